When another model is assigned to DataTypeVM, the one it replaces is forgotten, and disposing GenericDataTypeViewModel only disposes whichever model is set at that moment. Anything the earlier models hold is therefore never released. Disposing the generic view model should also dispose every inner model that was replaced by another, each once, and a failure there must not keep the base from being disposed. A model that is put back counts as the current one again. Assigning null should still hand the model back to the caller undisposed, and nothing should be disposed at the time of the swap.

The DataTypeVM setter only passes the value to SetProperty, so the backing field is overwritten and the previous model is no longer referenced from here. DisposeAsync then looks at DataTypeVM alone: it disposes that model, sets the property to null and goes on to the base. This class clearly treats the inner model as its own to dispose, but it honours that only for the last one assigned. A user who moves from one data type to another in the same instance probably takes exactly this path.

Take model A assigned first, model B assigned second, then DisposeAsync(true). Today B gets DisposeAsync(false), the property becomes null and the base gets DisposeAsync(true); A gets nothing at all. With the replaced models remembered, B is still disposed first with false and cleared, then A gets DisposeAsync(false), then the base gets true. With A, B and A again, today only A is disposed and B is lost. Afterwards A is disposed as the current model and B as the replaced one, each once.

Disposing the old model right in the setter looks simpler, but I decide against it. The setter is synchronous while disposal is awaited, so I would have to start it and drop the result, and any fault would vanish. It would also break a caller that keeps the first model around and puts it back later. Holding the replaced models until this object's own disposal avoids both problems. The price is that they stay in memory until then, which seems acceptable for an object that is itself disposed.

Null needs its own rule. Today, assigning null takes a model out without this class disposing it, so I keep that meaning: only a replacement by another model puts the old one on the list. DisposeAsync itself depends on this, because it sets DataTypeVM to null right after disposing the current model; if null counted as a replacement, that model would be queued and disposed a second time. Assigning the model that is already current must not queue it either, so the setter compares references. A model that comes back is taken off the list before it becomes current, which also keeps duplicates out.

The bookkeeping happens before SetProperty, so a change handler that assigns another model in response finds the list already consistent. In DisposeAsync each replaced model leaves the list before its disposal is awaited, so a repeated call does not dispose it again. These awaits keep the captured context, as the one for the current model does, and that is why they come before the base call with its ConfigureAwait(false).

The extra disposals also bring extra chances to fail, and a fault in an old model should not cost the base its disposal, which it gets today. I therefore put the base call in a finally block around that loop. The fault still reaches the caller, and any models not yet reached stay on the list for a later call. A fault in the current model's disposal keeps its present effect: it propagates before anything else runs. The header and the comment on forceGC both speak of a single inner model, so they have to change too.

Tests should use recording inner models and pin down the A then B case with the false argument, the A, B, A case with one disposal each, A then null with no disposal of A, and a replaced model that throws while the base is still disposed. The existing tests that assign one DataSetDataTypeViewModel in an initializer put nothing on the list. What remains to be checked is whether any caller already disposes the old model itself before swapping, since that model would then see a second DisposeAsync call.

@@ -1,8 +1,10 @@
 /*
  * Acts as a pass-through editor. Setting, updating, visual-update and saved-callback calls are
  * forwarded to the inner view model in DataTypeVM, which must be assigned before any of them run.
- * InitOptionAsync does nothing. Disposal disposes the inner model first, then clears it, then
- * disposes the base.
+ * InitOptionAsync does nothing. An inner model that is replaced by another one is remembered and
+ * disposed together with this object; assigning null hands the model back to the caller instead.
+ * Disposal disposes the current inner model first, then clears it, then disposes the replaced
+ * ones, then disposes the base.
  */
 using BrilaTro.API;
 using BrilaTro.Core.ViewModels;
@@ -17,12 +19,29 @@
     {
         private IDataTypeViewModel _dataTypeVM;
 
+        // Inner models that gave way to another one and still have to be disposed.
+        private readonly List<IDataTypeViewModel> _replacedVMs = new List<IDataTypeViewModel>();
+
         public GenericDataTypeViewModel() : base()
         {
             Title = "Generic";
         }
 
-        public IDataTypeViewModel DataTypeVM { get => _dataTypeVM; set => SetProperty(ref _dataTypeVM, value); }
+        public IDataTypeViewModel DataTypeVM
+        {
+            get => _dataTypeVM;
+            set
+            {
+                // Null detaches the current model without taking it over for disposal.
+                if (value != null)
+                {
+                    // A model that is put back is the current one again, not a replaced one.
+                    _replacedVMs.Remove(value);
+                    if (_dataTypeVM != null && !ReferenceEquals(_dataTypeVM, value)) _replacedVMs.Add(_dataTypeVM);
+                }
+                SetProperty(ref _dataTypeVM, value);
+            }
+        }
 
         public override async Task InitOptionAsync(BaseOption option, ParameterDefViewModel pd, BrilaTro.API.ValueType vt, string typedata)
         {
@@ -52,11 +71,23 @@
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
-            // The inner model is always disposed with false, whatever the caller passed; forceGC
+            // Every inner model is disposed with false, whatever the caller passed; forceGC
             // is passed only to the base.
             if (DataTypeVM != null) await DataTypeVM.DisposeAsync(false);
             DataTypeVM = null;
-            await base.DisposeAsync(forceGC).ConfigureAwait(false);
+            try
+            {
+                while (_replacedVMs.Count > 0)
+                {
+                    var replaced = _replacedVMs[_replacedVMs.Count - 1];
+                    _replacedVMs.RemoveAt(_replacedVMs.Count - 1);
+                    await replaced.DisposeAsync(false);
+                }
+            }
+            finally
+            {
+                await base.DisposeAsync(forceGC).ConfigureAwait(false);
+            }
         }
     }
 }
